Cancelling a check-out can leave the project server and the local project disagreeing. The given file collection is read several times, so the files undone on the server need not be the ones cleared locally. And if the server state of one file or merged child cannot be looked up, the failure comes after the server has already undone everything, leaving the remaining files marked as checked out. Both steps should always cover the same files, and such a lookup failure should surface before the server is contacted. Ordinary cancels should behave as they do today.

The operation has two halves that must agree: the server undoes the external check-outs, and the local project forgets who holds each file and since when. At present the two are only loosely tied together. The server call comes first, and then a loop walks the files, looks up each server-state settings group and clears it on the spot. Anything that goes wrong in that loop goes wrong after the server has acted.

The first cause is how the argument is treated. ValidateArguments accepts any IEnumerable of project files and hands the same sequence back. Its own comment admits that the sequence is enumerated by Count(), again at the server call and again in the loop. For a list that is harmless. For a lazy sequence each pass is a fresh evaluation, and nothing guarantees that the three passes give the same files.

An extreme input makes this plain. Take an iterator that drains a queue holding files A and B. Count() returns 2, so validation passes, but the queue is now empty. Select then yields nothing, the server receives an empty Guid array, the loop clears nothing, and the result still says IsSuccesful = true. A milder case is a query whose outcome shifts during the server call: the server undoes A and B, the loop sees only A, and B stays marked as checked out locally.

The second cause is that lookup and clearing are interleaved. Suppose the argument is a list of A, a merged file M with children C1 and C2, and then B, and the settings lookup for C1 throws. Under the present lines the server has already undone A, M and B. Locally A and M are cleared, while C1, C2 and B still carry their CheckedOutTo and CheckedOutAt values. The user sees files as checked out that the server considers free.

I fix the first cause by reading the sequence exactly once, in ValidateArguments, into a list, and returning that list. The emptiness check then tests the copy, and the server call and the clean-up both work from it. With the draining iterator, the copy holds A and B, the server gets two Guids and both files are cleared. I narrow the private method's return type to IReadOnlyList so that the signature itself says the result is a settled collection and safe to walk again.

I fix the second cause by splitting the work into phases. A new private method, CollectServerStates, gathers the settings groups of all the files, and of the children of merged files, before the commute client is even created. Only then does the server call run, and after it the loop has nothing left to do but set CheckedOutTo to an empty string and reset CheckedOutAt on groups it already holds. In the C1 example the exception now leaves the method before UndoExternalCheckOutFiles runs, so neither side has changed and the user can simply try again.

An alternative is to keep the loop as it is and catch failures per file, so that one bad file does not stop the others. I prefer not to. It would still leave the bad file out of step with the server, it would force me to decide how to report several errors at once, and it would need a broad catch. Another option is to clear locally first and call the server afterwards, but that loses the guarantee stated beside the call, that local state stays as it was if the call throws. Looking up first keeps that guarantee and closes the gap on the other side.

CollectServerStates has to build a real list. If it returned a lazy sequence, the lookups would drift back into the clearing loop and the whole point would be lost, so I leave a comment there saying so. It also gives the merged-file rule a single home: the parent's group goes in first and then one group per child, just as the present loop orders them. The two statements that do the clearing, now written twice, need to exist only once.

For the callers nothing changes in normal use. The download-and-checkout path passes a list it has just built with ToList, and the check-out path passes its _filesToCheckOut collection; both still arrive as the single argument. For a list of A and M with children C1 and C2, the server gets the Guids of A and M in one call, both before and after, and four settings groups end up cleared. I keep sending only the Guids of the files passed in, since whether the server tracks children separately is not something to alter here.

There are some limits to be honest about. If writing a value or resetting CheckedOutAt throws during the final loop, the later files still miss their clean-up; this design only moves the lookups out of harm's way. Also, if both a lookup and the creation of the client would fail, the lookup error is now the one that surfaces. I accept that, because it is what failing before any server contact means.

One assumption needs checking. The settings groups are now held across the server call instead of being fetched right after it. They are probably live views on the file's settings, since the present loop writes to them without any separate save step, but I want to confirm that the undo call does not itself replace a file's settings while it runs.

Tests should pin down five things. A sequence that can be enumerated only once must send all its Guids and have every file cleared. A lookup that throws for a child must leave the undo call uninvoked and every file's CheckedOutTo as it was. A server call that throws must also leave local state alone. And a plain list containing a merged file must clear the parent and each child after exactly one server call. An empty sequence must still be rejected with the same ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Undoes external check-outs of project files on the project server and then clears their local
- * check-out state. Execute validates a single non-empty file collection, sends all file Guids to
- * the server in one call, then clears CheckedOutTo and resets CheckedOutAt in each file's
- * server-state settings. For merged translatable files it applies the same reset to every child
- * file.
+ * check-out state. Execute validates a single non-empty file collection and copies it, looks up
+ * the server-state settings of every file, sends all file Guids to the server in one call, and
+ * only then clears CheckedOutTo and resets CheckedOutAt in those settings. The child files of a
+ * merged translatable file are cleared along with it. A failed lookup therefore leaves both the
+ * server and the local check-out state untouched.
  */
 namespace Garletor.TranslationStudio.ProjectServerPlugin.Operations
 {
@@ -35,35 +36,52 @@
 		public override IProjectOperationResult Execute(IProject project, string operationId, object[] args)
 		{
 			var files = ValidateArguments(args);
+			// All settings are looked up before the server is contacted. Once the server has undone
+			// the check-outs, only the clearing of settings already at hand is left to do.
+			var serverStates = CollectServerStates(files);
 
 			var commuteClient = _commuteClientFactory.CreateCommuteClient(project.PublishProjectOperation.ServerUri);
 			// The server call runs before any local settings change, so local check-out state
 			// stays as it was if this call throws.
 			commuteClient.UndoExternalCheckOutFiles(project.Guid, files.Select(f => f.Guid).ToArray());
 
-			foreach (var projectFile in files)
+			foreach (var serverState in serverStates)
 			{
-				var fileSettings = projectFile.Settings.GetSettingsGroup<LanguageFileServerStateSettings>();
-				fileSettings.CheckedOutTo.Value = "";
-				fileSettings.CheckedOutAt.Reset();
-
-				// The child files of a merged file carry their own server-state settings, so the
-				// parent is reset first and then each child.
-				if (projectFile is IMergedTranslatableFile mergedTranslatableFile)
-				{
-					foreach (var translatableFile in mergedTranslatableFile.ChildFiles)
-					{
-						fileSettings = translatableFile.Settings.GetSettingsGroup<LanguageFileServerStateSettings>();
-						fileSettings.CheckedOutTo.Value = "";
-						fileSettings.CheckedOutAt.Reset();
-					}
-				}
+				serverState.CheckedOutTo.Value = "";
+				serverState.CheckedOutAt.Reset();
 			}
 
 			return new SimpleBooleanProjectOperationResult { IsSuccesful = true };
 		}
 
-		private static IEnumerable<IProjectFile> ValidateArguments(object[] args)
+		/// <summary>
+		/// Looks up the server-state settings of every file whose check-out is cancelled, in the
+		/// order in which they are cleared.
+		/// </summary>
+		private static List<LanguageFileServerStateSettings> CollectServerStates(IEnumerable<IProjectFile> files)
+		{
+			// This must stay a filled list and not a lazy sequence, otherwise a failing lookup would
+			// only surface after the server call.
+			var serverStates = new List<LanguageFileServerStateSettings>();
+			foreach (var projectFile in files)
+			{
+				serverStates.Add(projectFile.Settings.GetSettingsGroup<LanguageFileServerStateSettings>());
+
+				// The child files of a merged file carry their own server-state settings, so the
+				// parent comes first and then each child.
+				if (projectFile is IMergedTranslatableFile mergedTranslatableFile)
+				{
+					foreach (var translatableFile in mergedTranslatableFile.ChildFiles)
+					{
+						serverStates.Add(translatableFile.Settings.GetSettingsGroup<LanguageFileServerStateSettings>());
+					}
+				}
+			}
+
+			return serverStates;
+		}
+
+		private static IReadOnlyList<IProjectFile> ValidateArguments(object[] args)
 		{
 			if (args == null)
 			{
@@ -74,15 +92,18 @@
 				throw new ArgumentException(StringResources.IncorrectArgumentNumberMessage);
 			}
 
-			// Any IEnumerable of project files is accepted; it is enumerated by Count() here and
-			// again at the server call and in the loop.
-			var files = args[0] as IEnumerable<IProjectFile>;
-			if (files == null)
+			// Any IEnumerable of project files is accepted, including a lazy one whose result can
+			// differ from one enumeration to the next.
+			var requestedFiles = args[0] as IEnumerable<IProjectFile>;
+			if (requestedFiles == null)
 			{
 				throw new ArgumentException(StringResources.FilesOperationNullFilesArgumentMessage);
 			}
+			// The sequence is read only here. The server call and the local clean-up both work from
+			// this copy, so they always cover the same files.
+			var files = requestedFiles.ToList();
 			// An empty collection is rejected before any server call is made.
-			if (files.Count() == 0)
+			if (files.Count == 0)
 			{
 				throw new ArgumentException(StringResources.FilesOperationEmptyFilesArgumentMessage);
 			}
